Items has no readable labels for its fields. Any screen that builds captions from the model shows raw identifiers such as CantidadMinVta, FechaModif, QuickAccess or Codigo without its accent. Give the stock, descriptive, quantity, date and layout fields proper Spanish captions wherever the identifier reads badly, so users see words rather than code names. Property names, types and values must stay as they are.

The properties of Items are bare declarations, so their only description is the identifier itself. A component that asks the platform for a caption, such as a Windows Forms DataGridView that generates its own columns, falls back to the property name. The user then reads CantidadMinVta or FechaModif as a heading, sees Codigo and Descripcion without accents, and meets the English QuickAccess and HasImage among Spanish names.

I put the caption on each property with the DisplayName attribute from System.ComponentModel. Renaming the properties would give better words, but it would break callers: the data access code assigns Item.FechaModif and Item.FechaEnviado by name, and the names probably match database columns too. Separate caption properties would add members to a data class for text that never varies per item. The Display attribute from the data annotations library is another option, but it may need an extra assembly reference, and type descriptors do not use it for their DisplayName. DisplayName needs only one more using directive.

For CantidadMinVta, the property descriptor reports the display name "CantidadMinVta" today and will report "Cantidad mínima de venta". For QuickAccess it goes from "QuickAccess" to "Acceso rápido". In both cases the descriptor's Name keeps the identifier, so lookups and bindings by property name still resolve. Observaciones gets no attribute, because its fallback is already a proper word; the same goes for Habilitado, Heladera, Alto, Ancho, Color and similar single words. Gtin does get one, since the acronym is normally written in capitals.

I leave the Guid and Id members alone. They hold keys, and a friendly caption such as a category name over a raw identifier would promise a value the column does not contain. FechaEnviado becomes "Fecha de envío", which fits its use: the data access code clears it or stamps it with the server time. The captions are fixed Spanish text, in line with the Spanish naming of the model; translating them at run time is a separate need. Since some captions carry accents, the source has to stay saved as UTF-8, otherwise the compiled text would come out garbled.

The visible effect is limited to places that derive captions from the model. Screens that set their own header text keep it. What still has to be checked is whether any export or screen code searches for a column by its header text rather than its name, because that lookup would now meet the new caption. A test should read the descriptors through TypeDescriptor.GetProperties(typeof(Items)) and pin the display names of StockActual, CantidadMinVta and FechaModif. It should also confirm that their Name values are unchanged and that Observaciones still shows its own name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DalraRio.Market.Model
 {
@@ -24,6 +25,7 @@
         /// </summary>
         private decimal _Precio;
 
+        [DisplayName("Stock actual")]
         public decimal StockActual
         {
             get { return _StockActual; }
@@ -63,7 +65,14 @@
     
         public System.Guid Guid { get; set; }
         public System.Guid GuidEmpresa { get; set; }
+        /// <summary>
+        /// DisplayName gives the caption for screens that build their labels from this class. It is
+        /// set only where the property name does not read well by itself; the Guid and Id members
+        /// hold keys and have no caption.
+        /// </summary>
+        [DisplayName("Código")]
         public string Codigo { get; set; }
+        [DisplayName("Descripción")]
         public string Descripcion { get; set; }
         public string Observaciones { get; set; }
         public int IdIvaVenta { get; set; }
@@ -75,33 +84,47 @@
         public Nullable<System.Guid> GuidAgrupador { get; set; }
         public Nullable<System.Guid> GuidCategoria { get; set; }
         public Nullable<System.Guid> GuidFabricante { get; set; }
+        [DisplayName("Cantidad mínima de venta")]
         public Nullable<decimal> CantidadMinVta { get; set; }
+        [DisplayName("Cantidad de unidades")]
         public Nullable<decimal> CantidadUnidades { get; set; }
         public bool Habilitado { get; set; }
         public Nullable<bool> Heladera { get; set; }
         public string Certificado { get; set; }
+        [DisplayName("GTIN")]
         public string Gtin { get; set; }
+        [DisplayName("Fecha de estado")]
         public Nullable<System.DateTime> FechaEstado { get; set; }
         public Nullable<int> IdEstado { get; set; }
+        [DisplayName("Fecha de alta")]
         public System.DateTime FechaAlta { get; set; }
         public System.Guid GuidUsuarioAlta { get; set; }
+        [DisplayName("Fecha de baja")]
         public Nullable<System.DateTime> FechaBaja { get; set; }
         public Nullable<System.Guid> GuidUsuarioBaja { get; set; }
+        [DisplayName("Fecha de modificación")]
         public System.DateTime FechaModif { get; set; }
         public System.Guid GuidUsuarioModif { get; set; }
         public bool Activo { get; set; }
         public int Secuencia { get; set; }
         public bool Servicio { get; set; }
+        [DisplayName("Fecha de envío")]
         public Nullable<System.DateTime> FechaEnviado { get; set; }
         public int Orden { get; set; }
+        [DisplayName("Materia prima")]
         public Nullable<bool> MateriaPrima { get; set; }
+        [DisplayName("Acceso rápido")]
         public Nullable<bool> QuickAccess { get; set; }
         public Nullable<int> Alto { get; set; }
         public Nullable<int> Ancho { get; set; }
+        [DisplayName("Margen superior")]
         public Nullable<int> MargenSuperior { get; set; }
+        [DisplayName("Margen izquierdo")]
         public Nullable<int> MargenIzquierdo { get; set; }
         public string Color { get; set; }
+        [DisplayName("Tiene imagen")]
         public Nullable<bool> HasImage { get; set; }
+        [DisplayName("Elaboración")]
         public string Elaboracion { get; set; }
         public Nullable<System.Guid> GuidChildren { get; set; }
 
